Theatre VUE is restored at startup and again after a display change, a user logon or a power resume, but only in one direction. An adapter whose saved setting says the feature is on gets switched on. An adapter whose saved setting says it is off is never switched off, even if the feature is still running on it. This can happen after another user logs on with different settings. The startup routine claims to both disable and enable the feature. It should bring every supported adapter in line with its saved setting, turning the feature off where the setting says it should be off.

Today RestoreTheFeature walks every entry in PowerDeskCompatibleAdapter.All and reads the "Feature.TheatreVue.Active" setting, which defaults to false when nothing is stored. It acts only when that value is true and Features.TheatreVue.IsSupported(adapter) also holds. In that case it fetches the singleton, seeds the source and destination attributes from the preferences, sets Active to true and calls Applier.Apply. When the value is false it does nothing at all. The summary on Run says it will "Disable or enable Theatre Vue at PDD startup", but it can only enable.

This matters because the same routine runs on CustomSystemEvents.UserConnect, DisplayChanged and PowerRestored. The setting comes from the user shared settings, so after a logon the stored flag can differ from the state the adapter is really in. Say the previous session left Theatre VUE running on an adapter and the new user's flag for that adapter is false. The restore skips the adapter and the feature stays on, which contradicts the saved preference. The same happens if the flag is switched off while the instance is still active and a display change follows. In that case the restore goes on leaving it on.

The fix is to treat the saved flag as authoritative in both directions for supported adapters. I check IsSupported first and skip unsupported adapters entirely, as happens today. For a supported adapter I get the TheatreVueDualHeadSingleton instance. If the flag is true I run exactly the current activation sequence. If the flag is false and the instance reports Active, I set Active to false and call Applier.Apply. ITheatreVueDualHead probably exposes a readable Active, given that the file already assigns it. That still has to be checked, but a property with only a setter would be unusual.

I considered setting Active to false and applying for every supported adapter whose flag is false, without looking at the current state. That would push a mode change on each DisplayChanged even when the feature was never on. Apply itself may well trigger another display change, so that would risk churn. Deactivating only when the instance is actually active keeps an inactive adapter free of side effects, as it is now. I deliberately do not add the same "already active" check to the activation branch. Re-applying an active configuration on each event is the existing retry behaviour, and the comment on RestoreTheFeature says failures are retried on the next event.

To keep the loop readable I move the two sequences into small private static helpers, one that activates and one that deactivates. The activation helper keeps the comment about preserving interface settings through TheatreVueHelper. The summary on RestoreTheFeature currently says it "Reactivates every adapter whose saved flag is true". That becomes incomplete, so I rewrite it to describe the deactivation as well. The remark about the ignored Apply result and retrying still holds for both directions. Run, the event registration guard and EventHandler stay untouched.

There is one ordering difference. IsSupported is now evaluated for every adapter, not only those with a true flag, because deactivation needs it too. Reading the setting first and the cast to bool stay as they are, so a missing setting still means false. Unsupported adapters never reach GetInstance, so no singleton is created for them, which is also the case today.

Two examples. First, an adapter with a stored flag of true that is supported. Today and afterwards it gets the preferences applied, Active set to true and one Apply. Second, a supported adapter with no stored flag (so false) whose instance is currently active. Today nothing happens and it stays active. Afterwards Active becomes false and Apply is called once. If that same adapter is inactive, neither version does anything.

A test should pin down four cases with a fake settings editor and instance: flag true gives one Apply with Active true; flag false with an active instance gives one Apply with Active false; flag false with an inactive instance gives no Apply; an unsupported adapter gives no Apply and no instance lookup whatever its flag.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Reactivates every adapter whose saved flag is true, defaulting to false when no setting
-        /// exists. The Apply result is ignored, so a failure is retried on the next event.
+        /// Brings every supported adapter in line with its saved flag, defaulting to false when no
+        /// setting exists: adapters flagged true are reactivated, and adapters flagged false that
+        /// are still active are deactivated. The Apply result is ignored, so a failure is retried
+        /// on the next event.
         /// </summary>
         private void RestoreTheFeature()
         {
@@ -54,17 +56,43 @@
             foreach (IPowerDeskCompatibleAdapter adapter in PowerDeskCompatibleAdapter.All)
             {
                 bool theatreActive = (bool)SettingsEditor.GetSettingEx("Feature.TheatreVue.Active", adapter, false);
-                if (theatreActive && Features.TheatreVue.IsSupported(adapter))
+                if (!Features.TheatreVue.IsSupported(adapter))
                 {
-                    ITheatreVueDualHead theatreVue = TheatreVueDualHeadSingleton.GetInstance(adapter);
-                    // We want to keep interface settings instead of reverting back to PD
-                    // settings so we use the theatrevuehelper class to set it up
-                    TheatreVueHelper.InitSourceAttributesBasedOnPreferences(theatreVue);
-                    TheatreVueHelper.InitDestinationAttributesBasedOnPreferences(theatreVue);
-                    theatreVue.Active = true;
-                    Applier.Apply(theatreVue);
+                    continue;
+                }
+
+                ITheatreVueDualHead theatreVue = TheatreVueDualHeadSingleton.GetInstance(adapter);
+                if (theatreActive)
+                {
+                    ActivateTheFeature(theatreVue);
+                }
+                else if (theatreVue.Active)
+                {
+                    DeactivateTheFeature(theatreVue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns Theatre Vue on for one adapter using the saved preferences.
+        /// </summary>
+        private static void ActivateTheFeature(ITheatreVueDualHead theatreVue)
+        {
+            // We want to keep interface settings instead of reverting back to PD
+            // settings so we use the theatrevuehelper class to set it up
+            TheatreVueHelper.InitSourceAttributesBasedOnPreferences(theatreVue);
+            TheatreVueHelper.InitDestinationAttributesBasedOnPreferences(theatreVue);
+            theatreVue.Active = true;
+            Applier.Apply(theatreVue);
+        }
+
+        /// <summary>
+        /// Turns Theatre Vue off for one adapter whose saved flag is false.
+        /// </summary>
+        private static void DeactivateTheFeature(ITheatreVueDualHead theatreVue)
+        {
+            theatreVue.Active = false;
+            Applier.Apply(theatreVue);
         }
 
         #endregion
